The library tab reports that it has function catalog items as soon as the catalog contains any item, even when every item is hidden and the list is blank. It also never announces that this answer has changed, so a bound header or hint can go stale. HasFunctionCatalogItems should tell whether the function list currently displays anything and notify as that changes. The device list needs the same under the name HasDeviceCatalogItems. The catalogs are shared, so opening further tabs must not pile up repeated sort and filter settings on them or keep closed tabs alive.

HasFunctionCatalogItems is a computed property that returns FunctionCatalogItems.Any(). It asks the raw collection, while what the user sees is the collection's default view, to which ApplyCatalogListSettings attaches a filter on IsVisible. The two questions differ as soon as one item is hidden, and the property answers the wrong one for anything that decides whether to show a header, an expander or an empty hint.

The second half of the problem is notification. The property is an expression over another property, and nothing raises a change for it when the contents of the collection move. A binding reads it once and keeps that value, although the list beside it carries on updating through live filtering. The neighbouring catalog properties use Get and Set, which is probably how this view model announces changes, so storing the flag the same way gives it the same behaviour without relying on any base member I have not seen used here.

Take a function catalog of three items whose IsVisible is false. Today Any() returns true while the filtered view holds nothing. With the new lines the view's IsEmpty is true, so HasFunctionCatalogItems is false. When one of the three turns visible, live filtering brings it into the view, the view raises CollectionChanged, and the flag becomes true. Today the value was true all along, so a binding has nothing to react to.

The other direction matters too. If the catalog is empty when the tab is built and a visible item arrives later, today's property would return true if somebody asked again, but nobody is told to ask. Under the new lines the arrival reaches the view, the handler runs, and the flag goes from false to true through its setter.

I considered counting visible items directly with Any(item => item.IsVisible) and listening to each item's PropertyChanged. That means attaching and detaching handlers as items come and go, and restating the filter rule in a second place. The view already does this work and is by definition what is displayed, so reading IsEmpty from it keeps the flag and the list in agreement. It also covers a default view that is not a ListCollectionView: such a view stays unfiltered, and its IsEmpty then simply reflects the source, which matches what Any() says today.

Lifetime needs care. The module registry registers SyriTroLibraryTabViewModel with a plain RegisterType, so each resolve gives a new tab, while the catalog collections are shared and probably live much longer. A direct CollectionChanged subscription on the shared view would keep every tab ever created alive. CollectionChangedEventManager from the platform subscribes weakly and avoids that. The handlers have to be methods of the view model and not lambdas with captured variables, because a weakly held closure could be collected while the tab is still in use.

The filter delegate undermines the same goal. CatalogFilter is an instance method, so the shared view holds on to whichever tab assigned it last. It reads nothing from the instance, only the item it is given, so making it static removes that reference without altering which items pass. A null item is still rejected.

The multiple tabs also expose an existing flaw in the setup. Every construction adds CatalogItemSorting and SortableValue to the sort descriptions and IsVisible to the live filtering properties, without checking whether they are there. Two tabs over the same collection leave four sort descriptions and two IsVisible entries; with the new lines it stays at two and one. This belongs here because each needless change to the sorting refreshes the view, and every open tab now listens to those refreshes. Skipping a property that is already sorted on cannot alter the order, since a later key on the same property never breaks a tie. The filter is still assigned each time, so a new tab causes one refresh at that point, which is harmless.

Order within the setup matters a little. The settings go on first, then the handler is attached, then the flag is computed once. That way the initial value already respects the filter, and the flag has been stored before anyone can read it. The constructor comment explains its ordering by saying the property enumerates the collection, which stops being true, so it has to state the new reason. One difference to check is a null collection from the provider: attaching the handler would fail during construction, whereas today a null function list fails only when the flag is read and a null device list passes silently. I expect the provider always supplies both.

For the device catalog I add HasDeviceCatalogItems on the class with the same meaning. WPF bindings resolve against the runtime object, so a view can use it straight away; whether the tab's interface should also declare it can be decided when some code consumer needs it.

Tests should pin down an all-hidden catalog giving false, an item turning visible giving true with a PropertyChanged notification, and removal of the last visible item giving false again. Live filtering works through the dispatcher, so those tests have to run on an STA thread and pump it before asserting. A further test should build two tabs over one collection and expect exactly two sort descriptions, one live filtering property, and correct flags on both tabs.

@@ -3,7 +3,10 @@
  * a shared catalog collection. Each list gets the same view settings: it is sorted first by
  * CatalogItemSorting and then by SortableValue, and only items whose IsVisible is true are shown.
  * With live filtering, an item's visibility updates as its IsVisible changes.
+ * HasFunctionCatalogItems and HasDeviceCatalogItems tell whether the respective list currently
+ * displays any item, and follow the displayed content.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -21,6 +24,9 @@
     {
         private readonly IDeviceCatalogViewModelCollection deviceCatalogViewModelCollection;
 
+        private ICollectionView functionCatalogView;
+        private ICollectionView deviceCatalogView;
+
         public SyriTroLibraryTabViewModel
         (
             ISelectedTreeItemViewModelCollectionProvider selectedItemProvider,
@@ -32,13 +38,27 @@
         {
             this.deviceCatalogViewModelCollection = deviceCatalogViewModelCollection;
 
-            // FunctionCatalogItems must be assigned here before HasFunctionCatalogItems is read,
-            // since that property enumerates it.
+            // Both lists must be set up here before HasFunctionCatalogItems or HasDeviceCatalogItems
+            // is read, since those values are first determined from the configured views.
             InitializeVisuItems();
             InitializeDeviceItems();
         }
 
-        public bool HasFunctionCatalogItems => FunctionCatalogItems.Any();
+        /// <summary>
+        /// True while the function catalog displays at least one item; hidden items do not count.
+        /// </summary>
+        public bool HasFunctionCatalogItems
+        {
+            get => Get<bool>(); private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while the device catalog displays at least one item; hidden items do not count.
+        /// </summary>
+        public bool HasDeviceCatalogItems
+        {
+            get => Get<bool>(); private set => Set(value);
+        }
 
         public IObservableCollection<ICatalogItemViewModel> FunctionCatalogItems
         {
@@ -53,36 +73,67 @@
         private void InitializeVisuItems()
         {
             FunctionCatalogItems = deviceCatalogViewModelCollection.FunctionCatalogItems;
-            ApplyCatalogListSettings(FunctionCatalogItems);
+            functionCatalogView = ApplyCatalogListSettings(FunctionCatalogItems);
+
+            // The view is shared and may outlive this tab, so it must only be observed weakly.
+            CollectionChangedEventManager.AddHandler(functionCatalogView, OnFunctionCatalogViewChanged);
+            HasFunctionCatalogItems = !functionCatalogView.IsEmpty;
         }
 
         private void InitializeDeviceItems()
         {
             DeviceCatalogItems = deviceCatalogViewModelCollection.CatalogItems;
-            ApplyCatalogListSettings(DeviceCatalogItems);
+            deviceCatalogView = ApplyCatalogListSettings(DeviceCatalogItems);
+
+            CollectionChangedEventManager.AddHandler(deviceCatalogView, OnDeviceCatalogViewChanged);
+            HasDeviceCatalogItems = !deviceCatalogView.IsEmpty;
         }
 
-        private void ApplyCatalogListSettings(IObservableCollection<ICatalogItemViewModel> catalogItems)
+        private void OnFunctionCatalogViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasFunctionCatalogItems = !functionCatalogView.IsEmpty;
+        }
+
+        private void OnDeviceCatalogViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasDeviceCatalogItems = !deviceCatalogView.IsEmpty;
+        }
+
+        private static ICollectionView ApplyCatalogListSettings(IObservableCollection<ICatalogItemViewModel> catalogItems)
         {
             // WPF returns one shared default view per collection instance, so these settings
             // affect every binding that uses the default view of the same collection; collections
             // whose view is not a ListCollectionView are left unsorted and unfiltered.
-            if (CollectionViewSource.GetDefaultView(catalogItems) is ListCollectionView view)
+            var catalogView = CollectionViewSource.GetDefaultView(catalogItems);
+            if (catalogView is ListCollectionView view)
             {
-                view.SortDescriptions.Add(new SortDescription(nameof(ICatalogItemViewModel.CatalogItemSorting),
-                    ListSortDirection.Ascending));
-                view.SortDescriptions.Add(new SortDescription(nameof(ICatalogItemViewModel.SortableValue),
-                    ListSortDirection.Ascending));
+                // Another tab may already have configured the shared view.
+                AddSortingOnce(view, nameof(ICatalogItemViewModel.CatalogItemSorting));
+                AddSortingOnce(view, nameof(ICatalogItemViewModel.SortableValue));
 
                 // Live filtering re-evaluates an item as soon as its IsVisible changes, without a
                 // manual Refresh.
                 view.IsLiveFiltering = true;
-                view.LiveFilteringProperties.Add(nameof(ICatalogItemViewModel.IsVisible));
+                if (!view.LiveFilteringProperties.Contains(nameof(ICatalogItemViewModel.IsVisible)))
+                {
+                    view.LiveFilteringProperties.Add(nameof(ICatalogItemViewModel.IsVisible));
+                }
                 view.Filter = CatalogFilter;
+            }
+
+            return catalogView;
+        }
+
+        private static void AddSortingOnce(ListCollectionView view, string propertyName)
+        {
+            if (view.SortDescriptions.All(description => description.PropertyName != propertyName))
+            {
+                view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
             }
         }
 
-        private bool CatalogFilter(object obj)
+        // Static, so that the shared view does not keep a tab alive through its filter.
+        private static bool CatalogFilter(object obj)
         {
             // A null item is filtered out.
             return ((ICatalogItemViewModel)obj)?.IsVisible ?? false;
